The column reader stores the cover attributes of an RC column section exactly as written in the STB file. The beam reader, by contrast, raises any cover below its minimum. A column with a too-small or zero cover therefore reaches the rest of the program unchecked. Column covers should follow the same rule: a value below 30 is stored as 30, and values at or above it are kept as they are.

In Stb_Open_Column, the four cover cases (depth_cover_start_X, depth_cover_end_X, depth_cover_start_Y and depth_cover_end_Y) strip everything but digits from the value. They convert the rest with Conversions.ToDouble and write the result straight into dblKaburi_L, dblKaburi_R, dblKaburi_Top or dblKaburi_Botom. Nothing checks the number afterwards. Stb_Open_Beam sets dblCover_min to 30d and raises each beam cover that falls below it, adding 10 for foundation beams. A column section with a cover of 25, or 0, is therefore kept as is, while the same value on a beam would be corrected. The two readers disagree on the same physical quantity, and the column side is the one missing the rule.

I want the column reader to carry its own minimum, declared the way the beam reader declares it. I will initialise a local dblCover_min to 30d next to the other start-up assignments, with a comment. Each of the four cover cases then gets the same comparison the beam cases use: if the stored value is below dblCover_min, it is replaced by dblCover_min. Columns have no isFoundation attribute in this reader, so the beam's extra 10 has no counterpart and I leave it out. I considered a shared helper for both readers. The beam version depends on strFundation and writes to a different struct, so a helper would need extra parameters for little gain. Inline checks keep the column code shaped like the beam code it mirrors.

Take a header with depth_cover_start_X="25". Today dblKaburi_L becomes 25. With the check it becomes 30. A value of "40" stays 40 both before and after. A value of "0" gives 0 today and 30 afterwards. The digit stripping is unchanged, so "45.5" still becomes 455, and 455 is above the minimum, so it is kept. A value with no digits still leaves an empty string that ToDouble rejects, so the read still ends with code 1 through the existing catch. If a cover attribute is absent from the header, its field keeps its default and is not raised. That is the same as in the beam reader, where the clamp also runs only when the attribute is present.

The comment above the cover cases currently says only that the values keep their digits. I will extend it to state that values below the minimum are raised, giving 25 becoming 30 as an example. Nothing else in the column reader reads the covers back, so the figure and arrangement handling is unaffected. Return codes stay the same, and so does the order in which entries are appended to StbColumn.

A test should feed a column header with each cover attribute set to 25, 30 and 50. It should confirm that the stored values are 30, 30 and 50. It should also check that a header without cover attributes still leaves the fields at their default.

@@ -507,6 +507,9 @@
 			blnSectionDirect1 = false;
 
 			intReturnCode = 0;
+			// Minimum cover applied to every column cover attribute, the same minimum the beam
+			// reader uses.
+			double dblCover_min = 30d;
 
 			try
 			{
@@ -610,22 +613,39 @@
 										break;
 									// The cover values keep only their digits. This also drops the
 									// > that closes the header line when a cover is the last
-									// attribute.
+									// attribute. Covers below the minimum are raised, so a cover
+									// of 25 becomes 30.
 									case "depth_cover_start_X":
 										strValue = Regex.Replace(data[1], "[^0-9]", "");
 										StbColumn[intIndex].dblKaburi_L = Conversions.ToDouble(strValue);
+										if (StbColumn[intIndex].dblKaburi_L < dblCover_min)
+										{
+											StbColumn[intIndex].dblKaburi_L = dblCover_min;
+										}
 										break;
 									case "depth_cover_end_X":
 										strValue = Regex.Replace(data[1], "[^0-9]", "");
 										StbColumn[intIndex].dblKaburi_R = Conversions.ToDouble(strValue);
+										if (StbColumn[intIndex].dblKaburi_R < dblCover_min)
+										{
+											StbColumn[intIndex].dblKaburi_R = dblCover_min;
+										}
 										break;
 									case "depth_cover_start_Y":
 										strValue = Regex.Replace(data[1], "[^0-9]", "");
 										StbColumn[intIndex].dblKaburi_Top = Conversions.ToDouble(strValue);
+										if (StbColumn[intIndex].dblKaburi_Top < dblCover_min)
+										{
+											StbColumn[intIndex].dblKaburi_Top = dblCover_min;
+										}
 										break;
 									case "depth_cover_end_Y":
 										strValue = Regex.Replace(data[1], "[^0-9]", "");
 										StbColumn[intIndex].dblKaburi_Botom = Conversions.ToDouble(strValue);
+										if (StbColumn[intIndex].dblKaburi_Botom < dblCover_min)
+										{
+											StbColumn[intIndex].dblKaburi_Botom = dblCover_min;
+										}
 										break;
 								}
 								ii++;
